When the activity list is grouped on duration, billable time, non-billable time or kilometres, every distinct value becomes its own group. Two activities of 20 and 25 minutes, or trips of 12 and 18 km, end up under separate headings, so grouping on these columns hardly summarises anything.

Grouping on these four columns should collect activities into a small number of readable ranges with Dutch headings, ordered from low to high. Activities with no time or no kilometres need a heading of their own, and so do negative values. Cell contents, column order, widths and default visibility must stay as they are.

The four columns concerned are Tijdsduur, Decl.tijd, Niet decl. and Kilometers. Each is an OLVColumn with an AspectName, a heading, right alignment and a width, and nothing in those definitions says how rows should be grouped. ObjectListView then falls back on its default: the group key is the column's own value, so two rows share a group only when their values are equal.

For text columns such as a case name or an employee that default is right, because equal values are what a user wants together. For measured quantities it is not. A list of a few hundred activities can easily contain dozens of different durations, and the result is a long series of headings with one or two rows beneath each. Grouping is meant to answer questions like which entries are short and which fill half a day, and the present columns cannot answer that.

Take two activities of 20 and 25 minutes. The Tijdsduur column takes its value from ActivityDurationString, so the keys are two different strings and the rows land in two groups. The kilometre column behaves the same way with numbers: 12 and 18 are two keys, headed "12 km" and "18 km" by the AspectToStringFormat. A value of 0 is formatted as an empty string by that same format, so its group has no meaningful heading of its own either.

The duration columns have a second weakness. Their keys are strings, so the groups are ordered as text. Whether that happens to match the numerical order depends on how the strings are padded, which I would have to check in the line model. Grouping on the underlying integer avoids the question entirely, since the order then follows from the key and not from the formatting.

The library has the right hooks for this. OLVColumn offers GroupKeyGetter, which receives the row object and returns the key, and GroupKeyToTitleConverter, which turns a key into a heading. Setting both on a column changes only how groups are formed and, by default, which choices the header filter menu offers where it is enabled. AspectName, the text in the cells and the widths are separate settings, and I leave them alone, so an ungrouped list should look exactly as it does today.

OLVColumn also has MakeGroupies, which looks like the ready-made answer. It works on the column's aspect value, though, and for the three duration columns that is a string. I would need integer aspects with a converter to use it there, and that could affect sorting and anything else that reads the aspect. It also takes the limits and the descriptions as two parallel arrays, which drift apart easily when somebody inserts a range. I prefer the two delegates with one small table per unit.

Each table entry holds an inclusive upper limit together with its heading, in a private GroupRange class. A row belongs to the first range whose limit is not exceeded, and the key is the index of that range. An integer index sorts naturally from low to high, so the groups come out in table order. The heading is a plain lookup with the same index. The last entry of each table has int.MaxValue as its limit, so the search always ends inside the table and needs no separate case for large values.

With the new tables, 20 and 25 minutes both pass the limits -1, 0 and 15 and stop at 30. Both get key 3 and appear together under "16 t/m 30 minuten". For kilometres, 12 and 18 pass -1, 0 and 10 and stop at 25, so both get key 3 in that table and the heading "11 t/m 25 km". An activity of exactly 15 minutes stays in "1 t/m 15 minuten", because the comparison moves on only when the value is greater than the limit.

Zero deserves its own range. In the billable and non-billable columns it is probably very common, and mixing it with short entries would hide exactly what someone looks for there. It therefore gets key 1, headed "Geen tijd" or "Geen kilometers". Negative values get key 0 and the heading "Negatief". The kilometre format already has a section for negative numbers, so they are evidently considered possible, and putting them under zero would be misleading. I give the duration table the same first entry so that both tables behave alike.

The duration ranges are in minutes, the unit the line model uses for its durations. I choose narrow steps up to an hour and wider ones up to a working day of eight hours, with one open range above that. Headings above an hour read "Meer dan 1 t/m 2 uur" and so on. This is deliberately explicit: a heading such as "1 tot 2 uur" would leave it unclear where an activity of exactly 60 or 120 minutes belongs.

One helper, GroupByRange, takes the column, a function that reads the integer from the line, and the table. The three duration columns share a table and differ only in the property they read: ActivityDuration, BillableDuration and NonBillableDuration. The kilometre column reads ActivityKilometers. I call the helper before each AddColumn, so a column is complete by the time the list receives it. It still has to be checked that AddColumn does not assign grouping delegates of its own; I expect it does not, as UseInitialLetterForGroup is set in the same way before it.

The factor column also holds numbers, but I leave it out. Its distinct values are probably few and meaningful in themselves, so a group per factor is what a user would expect, and a range of factors would say less.

There is one neighbouring effect to be aware of. ObjectListView's header filter menu, where it is enabled, by default derives its choices from the group keys. If this list has that menu switched on, it will probably offer the same ranges for these four columns in place of individual values. That fits the purpose, since a long checklist of separate durations is no more useful there, but it is something to look at in the running program.

A test can work on the columns themselves through GetGroupKey and ConvertGroupKeyToTitle, without drawing anything. It should pin the edges: -1, 0, 1, 15, 16, 60, 61, 480 and 481 minutes, and -3, 0, 10, 11, 200 and 201 kilometres, each with the expected heading. It should also verify that the limits in each table strictly increase and end at int.MaxValue, because the search relies on both. Finally, it is worth confirming that a line with 45 minutes in total and 0 billable minutes gets "31 t/m 60 minuten" on Tijdsduur and "Geen tijd" on Decl.tijd, which proves that each column reads its own value.

@@ -4,7 +4,9 @@
  * constructor adds the columns, then restores a saved layout or falls back to a default sort, and
  * then subscribes to four change events that UnsubscribeEvents later removes. The Total*
  * properties add up one field over the visible or the selected lines. GetTotalsLine puts some of
- * those sums into one synthetic line. Activating a row opens that activity for editing.
+ * those sums into one synthetic line. Activating a row opens that activity for editing. Grouping
+ * on a duration column or on kilometres collects the lines into ranges, not into one group per
+ * distinct value.
  */
 using System;
 using System.Linq;
@@ -60,7 +62,8 @@
         /// numbering method is configured, which moves every later column up one position. Columns
         /// with IsVisible false are created but hidden. The kilometre format has sections for
         /// positive, negative and zero values: 12 shows as "12 km", -3 as "- 3 km" and 0 as an
-        /// empty cell.
+        /// empty cell. The duration and kilometre columns get their grouping ranges before they are
+        /// added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -123,6 +126,7 @@
                 TextAlign = HorizontalAlignment.Right,
                 Width = DpiAwareX(75)
             };
+            GroupByRange(column, activity => activity.ActivityDuration, DurationRanges);
             AddColumn(column);
 
             var factorColumn = new OLVColumn
@@ -142,6 +146,7 @@
                              Width = DpiAwareX(75),
                              IsVisible = false
                          };
+            GroupByRange(declareableColumn, activity => activity.BillableDuration, DurationRanges);
             AddColumn(declareableColumn);
 
             var nonDeclareableColumn = new OLVColumn
@@ -152,6 +157,7 @@
                              Width = DpiAwareX(75),
                              IsVisible = false
                          };
+            GroupByRange(nonDeclareableColumn, activity => activity.NonBillableDuration, DurationRanges);
             AddColumn(nonDeclareableColumn);
 
             column = new OLVColumn
@@ -170,6 +176,7 @@
                              TextAlign = HorizontalAlignment.Right,
                              Width = DpiAwareX(75)
                          };
+            GroupByRange(column, activity => activity.ActivityKilometers, KilometerRanges);
             AddColumn(column);
 
             column = new OLVColumn
@@ -193,6 +200,90 @@
 
             AddLabelsColumn();
         }
+
+        #region Grouping
+
+        /// <summary>
+        /// One group of a numeric column. It holds every value above the limit of the range before
+        /// it, up to and including its own UpperLimit.
+        /// </summary>
+        private sealed class GroupRange
+        {
+            public GroupRange(int upperLimit, string title)
+            {
+                UpperLimit = upperLimit;
+                Title = title;
+            }
+
+            public int UpperLimit { get; private set; }
+
+            public string Title { get; private set; }
+        }
+
+        /// <summary>
+        /// Ranges for the duration columns, in minutes. The limits must increase and the last one
+        /// must be int.MaxValue, because GetRangeIndex relies on finding a range for every value.
+        /// </summary>
+        private static readonly GroupRange[] DurationRanges =
+        {
+            new GroupRange(-1, "Negatief"),
+            new GroupRange(0, "Geen tijd"),
+            new GroupRange(15, "1 t/m 15 minuten"),
+            new GroupRange(30, "16 t/m 30 minuten"),
+            new GroupRange(60, "31 t/m 60 minuten"),
+            new GroupRange(120, "Meer dan 1 t/m 2 uur"),
+            new GroupRange(240, "Meer dan 2 t/m 4 uur"),
+            new GroupRange(480, "Meer dan 4 t/m 8 uur"),
+            new GroupRange(int.MaxValue, "Meer dan 8 uur")
+        };
+
+        /// <summary>
+        /// Ranges for the kilometre column. The same rules apply as for DurationRanges.
+        /// </summary>
+        private static readonly GroupRange[] KilometerRanges =
+        {
+            new GroupRange(-1, "Negatief"),
+            new GroupRange(0, "Geen kilometers"),
+            new GroupRange(10, "1 t/m 10 km"),
+            new GroupRange(25, "11 t/m 25 km"),
+            new GroupRange(50, "26 t/m 50 km"),
+            new GroupRange(100, "51 t/m 100 km"),
+            new GroupRange(200, "101 t/m 200 km"),
+            new GroupRange(int.MaxValue, "Meer dan 200 km")
+        };
+
+        /// <summary>
+        /// Makes a column group its lines by range. The group key is the index of the range, so
+        /// the groups sort from low to high whatever their titles are. The cells themselves keep
+        /// showing the exact value.
+        /// </summary>
+        private static void GroupByRange(
+            OLVColumn column,
+            Func<ActivityGridLineDataModel, int> valueGetter,
+            GroupRange[] ranges)
+        {
+            column.GroupKeyGetter =
+                row => GetRangeIndex(valueGetter((ActivityGridLineDataModel)row), ranges);
+            column.GroupKeyToTitleConverter = key => ranges[(int)key].Title;
+        }
+
+        /// <summary>
+        /// Returns the index of the first range whose upper limit is not exceeded. For example,
+        /// 15 minutes falls in "1 t/m 15 minuten" and 16 minutes in the range after it.
+        /// </summary>
+        private static int GetRangeIndex(int value, GroupRange[] ranges)
+        {
+            var index = 0;
+            while (value > ranges[index].UpperLimit)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        #endregion
+
         #region Properties
 
         #region Totals
